Loading an aquarium save breaks when one saved fish can no longer be spawned. This happens when its species id has no fish data, or the data has no prefab or a prefab without a fish component. Today that throws partway through loading, after the old fish are gone, and leaves a half-built aquarium. Such a fish should be skipped without an error so the remaining fish still load.

Both spawn paths end in the `FishData` overload of `GenerateObject`. That overload calls `GameObject.Instantiate(data.prefab)` straight away and later calls `fish.Initialize` on whatever `GetComponent<Fish>()` returned. The comment on the id overload admits the id must match an entry in `FishDatas`. For an id with no entry, `GetData` probably returns null, so reading `data.prefab` throws. A prefab without a `Fish` component gets further: the object is instantiated and parented under the aquarium, and then `fish.Initialize` throws. That leaves an orphaned object that `Fishes` never tracks, so `DeleteAllObj` can never clean it up.

The worst place for this is `LoadFishesFromSaveData`. It destroys every current fish and clears `Fishes` before walking the saved list. One bad entry, for example a species id that a later data change dropped, aborts the loop. Every fish after it is lost from the scene, even though its save data is fine. The same method also chains `.exp` onto the result of `GenerateObject`, so even a null return would throw there.

I handle this at the spawning step rather than in each caller. The `FishData` overload returns null when `data` or `data.prefab` is null. When the instantiated object has no `Fish` component, it destroys that object again with the same `Destroy` the file already uses, and returns null. Because every spawn funnels through this overload, the id overload, the shop purchase and the debug button all gain the same behaviour. A separate id check in `LoadFishesFromSaveData` would only cover loading and would not catch a bad prefab. The loader then keeps the result in a local, sets `exp` only when it is non-null and moves on to the next entry. I also rewrite the comment on the id overload, which currently says an unknown id must not happen.

Take a save holding ids 1, 99 and 2, where 99 has no data. Today, loading destroys the old fish, spawns fish 1 and then throws on `data.prefab` for 99, ending with one fish in `Fishes`. With the guard, 99 yields null and is skipped, and loading ends with fish 1 and fish 2 in `Fishes`. Calling `GenerateObject(99, "", "")` directly returns null and leaves `Fishes.Count` unchanged. Valid calls such as `GenerateObject(1, "", "")` behave exactly as before. The debug button still pushes the total to `ClickerManager`, which simply does not change. Callers that ignore the return value, such as the shop, compile and behave the same for valid ids.

A test should spawn with an id that has no data and assert that the result is null and that `Fishes.Count` stays the same. It should also load a save list with an unknown id between two valid ones and check that exactly the two valid fish exist, with their saved `exp`.

@@ -53,14 +53,19 @@
     /// <returns></returns>
     public Fish GenerateObject(int id, string guid, string name)
     {
-        // The id must match an entry in FishDatas.Datas, because the next overload reads
-        // data.prefab.
+        // An id with no entry in FishDatas.Datas gives no data, and the next overload then
+        // returns null instead of spawning.
         FishData data = MMPersistentSingleton<FishDatas>.Instance.GetData(id);
         return GenerateObject(data, AquariumArea, guid, name);
     }
 
     public Fish GenerateObject(FishData data, Transform parent, string guid, string name)
     {
+        // Without data or a prefab there is nothing to spawn, so null is returned.
+        if (data == null || data.prefab == null)
+        {
+            return null;
+        }
         GameObject obj = GameObject.Instantiate(data.prefab);
         // The parent is set first, so the scale and position below are relative to the aquarium.
         obj.transform.parent = parent;
@@ -73,6 +78,13 @@
         // Only the heading is random, so fish stay level.
         obj.transform.localEulerAngles = new Vector3(0, Random.Range(-180f, 180f), 0);
         Fish fish = obj.GetComponent<Fish>();
+        // A prefab without a Fish component would leave an untracked object in the aquarium,
+        // so the object is destroyed again and null is returned.
+        if (fish == null)
+        {
+            Destroy(obj);
+            return null;
+        }
 
         //Guid作成
         if(guid == "")
@@ -123,8 +135,13 @@
                 string guid = saveData.uniqueId;
                 string name = saveData.name;
                 // exp is set after Initialize so the saved value overrides whatever Initialize
-                // set.
-                GenerateObject(id, guid, name).exp = saveData.exp;
+                // set. An entry that can no longer be spawned is skipped, so the remaining
+                // fish still load.
+                Fish fish = GenerateObject(id, guid, name);
+                if (fish != null)
+                {
+                    fish.exp = saveData.exp;
+                }
             }
         }
     }
